The LogFolder registry override is used exactly as typed. A value such as %TEMP%\UsageLog is taken as a literal folder name. A relative name like Logs ends up wherever the process's working directory happens to be. A blank value leaves the log file with no folder at all.

Administrators should be able to use environment variables and relative names in LogFolder. A blank value should fall back to the normal default folder.

Today `GetLogFolderPath` reads "LogFolder" from the settings key and, if anything is there, returns `Convert.ToString(value)` unchanged. Only when the value is missing does it build the default folder under LocalApplicationData plus "Elnerex" and "UsageLog". `GetLogFilePath` combines whatever comes back with the log file name. Every consumer of the log location therefore inherits a raw, unvalidated string.

That causes three problems. A value stored as a plain string, such as %TEMP%\UsageLog, is probably not expanded by `RegistryUtils.ReadHkcuRegistryValue`, so it comes back with the percent signs intact. A relative value such as "Logs" resolves against the current working directory, and that differs between processes and shortcuts. An empty value makes `GetLogFilePath` return just "UsageLog.xml", which again lands in the working directory.

The same settings object is shared program-wide through a single static instance, so fixing resolution inside `GetLogFolderPath` covers every caller at once. I expand the string with `System.Environment.ExpandEnvironmentVariables` and trim it. An empty result falls back to the default folder. Anything that is not rooted according to `Path.IsPathRooted` is combined with the local application data folder. Anchoring relative names there, rather than under the default UsageLog folder, lets "Logs" mean a sibling location under the user's local data, which reads naturally.

I also move the local application data lookup into a small private helper. Both the default path and the relative-path resolution then use the same base, instead of repeating the `GetFolderPath` call.

Some edge cases behave as follows:
- An absolute value such as C:\Logs passes through unchanged apart from trimming, so existing working configurations keep their meaning.
- A value that only partly expands, because a variable is undefined, keeps its literal %NAME% text. That matches what `ExpandEnvironmentVariables` normally does and is no worse than today.
- A drive-relative value like \Logs counts as rooted and is left alone.
- When the value is absent, the result is the same combined default path as now.

The method comment needs updating to describe the new resolution.

Two examples show the difference:
- With LogFolder set to "Logs", the present code returns "Logs". The new code returns the local application data folder combined with "Logs", for example C:\Users\x\AppData\Local\Logs.
- With LogFolder set to an empty string, the present code returns "" and `GetLogFilePath` yields "UsageLog.xml". The new code returns the default ...\Local\Elnerex\UsageLog folder.

Tests should cover a value containing %TEMP%, a relative value, whitespace only, an absolute path unchanged, and a missing value giving the existing default.

@@ -14,18 +14,32 @@
     {
         #region Methods
         /// <summary>
-        /// Gets the folder that holds the log files.
+        /// Gets the folder that holds the log files. A LogFolder registry
+        /// value may contain environment variables; a relative value is
+        /// resolved against the local application data folder, and a blank
+        /// value falls back to the default folder.
         /// </summary>
         public string GetLogFolderPath()
         {
+            string defaultFolder = Path.Combine(GetLocalAppDataFolder(), "Elnerex", "UsageLog");
+
             object value = RegistryUtils.ReadHkcuRegistryValue(SettingsKey, "LogFolder");
             if (value != null)
             {
-                return Convert.ToString(value);
+                string folder = System.Environment.ExpandEnvironmentVariables(Convert.ToString(value)).Trim();
+                if (folder.Length == 0)
+                {
+                    return defaultFolder;
+                }
+
+                if (!Path.IsPathRooted(folder))
+                {
+                    folder = Path.Combine(GetLocalAppDataFolder(), folder);
+                }
+                return folder;
             }
 
-            return Path.Combine(System.Environment.GetFolderPath(
-                System.Environment.SpecialFolder.LocalApplicationData), "Elnerex", "UsageLog");
+            return defaultFolder;
         }
 
         /// <summary>
@@ -89,6 +103,14 @@
         #endregion Methods
 
         #region Private Members
+        /// <summary>
+        /// Gets the current user's local application data folder.
+        /// </summary>
+        private static string GetLocalAppDataFolder()
+        {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+        }
+
         private const string SettingsKey = "Software\\Elnerex\\UsageLog\\";
         private const string LogFilename = "UsageLog.xml";
         #endregion Private Members
